When a material texture resource is released, the target property on the material is always set to null. A material that had its own texture, such as a placeholder, loses it and stays blank until someone assigns it again.

I want an opt-in choice, on the component and when calling `SetMaterialTexture`, to get back the texture the material had before the load. The choice counts from the start of each load. If nothing was applied yet, or something else has since set another texture, release should leave the material alone. By default, release must keep clearing the property.

At present `OnReleased` has one answer for every case: if `usedMaterial` is still there, it calls `SetTexture(propertyID, null)` and forgets the material. `FinishLoadRequest` sets the loaded texture straight over whatever the property held, without reading it first. So by the time of release nobody knows what the material looked like before, and null is the only value the component could write even if it wanted to do better.

That hurts most when the material is an asset with a sensible default, such as a low resolution placeholder. Take a material whose `_MainTex` holds a texture called placeholder, and a resource that loads bark. Under the present lines the property goes placeholder, bark, null. With the new option switched on it goes placeholder, bark, placeholder. With the option off it still ends at null, exactly as it does now.

The default has to stay as it is. Clearing the property is something existing scenes may count on, for instance to drop the material's reference to the loaded texture, and a serialized bool that is absent from saved data comes back as false. So I make `restoreOnRelease` a plain serialized field without an initial value, with a tooltip, and expose it through a `RestoreOnRelease` property in the same shape as `PropertyName`.

The next question is when to read the old texture. `CanLoad` is tempting, because that is where the material is remembered, but a load can take a while and other code may change the property in the meantime. Reading just before the loaded texture goes on gives the value that is really being replaced. `propertyID` is also certain to be resolved at that point, since the lines right above fill it in from `propertyName`, whereas in `CanLoad` it can still be -1.

I only read the old texture when restoring is wanted. `GetTexture` on a material whose shader lacks the property can make Unity complain, and components that never asked for this should not start seeing that. The tests build a component around a material made from a null shader, so such materials do occur in this program. With the option off, the calls made on the material are the same ones as before.

The option can be changed while a texture is applied, and that needs a clear rule. If release looked at the live field, switching it on after the load would leave a component that wants to restore but has nothing remembered, and the released texture would stay on the material. Switching it off would throw away a texture that had been remembered. I therefore copy the setting into `restoreUsedMaterial` in `CanLoad`, next to `usedMaterial`, so that both describe the same load and a later change counts from the next one.

Release can also come before anything has been applied, because the load is still running or because the asset was not a texture. Setting the property to null or to some remembered value would both be wrong then, as the material still carries its own texture. The flag `hasOriginalTexture` tells this case apart. A null check on `originalTexture` cannot do that, because null is also a perfectly valid original: a property that was empty before the load should be empty again afterwards.

With values: a material holds placeholder, the option is on, and the object made by `SetMaterialTexture` is released before bark arrives. Today `propertyID` is already known for such an object, so release writes null over placeholder even though the component never touched it. Under the new lines `RestoreTexture` sees that `hasOriginalTexture` is false and returns, and placeholder stays. With the option off the null is still written, which I keep on purpose.

Another case is other code putting its own texture on the same property while the resource is loaded. Writing the remembered texture back would then undo a newer decision. I keep the texture this component set in `appliedTexture` and restore only if the material still holds it. If the loaded asset has already been unloaded when `OnReleased` runs, Unity treats the destroyed texture as equal to null, so a property that now reads as empty still matches and the original still goes back.

This does not solve every arrangement of two components on one property. If the second one starts after the first, it remembers the first one's texture as its original, and that may be gone by the time it is put back. Releasing in the reverse order works well. Proper stacking would need a registry shared between components, which is far more than this option calls for, so I accept that limit.

`FinishLoadRequest` might run again without a release in between. I expect the base class to release first, but that is still to be checked, so the original is captured only when none is held yet. Otherwise a second pass would store the component's own loaded texture as the original. `appliedTexture` is updated each time, so the comparison on release always refers to the latest texture set.

After release all of the remembered state has to go, even if the material itself has been destroyed. I reset the two flags and both texture references next to `usedMaterial`, outside the material check. That keeps the component from holding on to textures that could otherwise be unloaded, and it makes the next load capture afresh, which matters if `Material` has been pointed at another material since.

For `SetMaterialTexture` I add a trailing optional parameter that defaults to false. The tests call it with a material, a property name and rules only, and that keeps compiling with the same result. The value has to be assigned before `Respawn(false)`, since that presumably leads into `CanLoad`, where the setting is copied; setting the property on the returned component could come too late for the first load.

Tests should pin down both modes. With the option off, a material with a texture ends at null after release. With it on, the earlier texture returns, an initially empty property ends empty, a release before the load finishes leaves the texture in place, and a texture set by other code in the meantime survives. One more should switch the option between load and release and show that the setting from the start of the load wins, and another should load twice with a release in between and get the same original back both times.

@@ -25,6 +25,33 @@
         private string propertyName = "_MainTex";
 
         /// <summary>
+        /// If the texture the material had before loading should be put back when the resource is released.
+        /// </summary>
+        [Tooltip("If the texture the material had before loading should be put back when the resource is released. Otherwise the property is cleared.")]
+        [SerializeField]
+        private bool restoreOnRelease;
+
+        /// <summary>
+        /// If the used material should get its original texture back. Remembered when a load starts.
+        /// </summary>
+        private bool restoreUsedMaterial;
+
+        /// <summary>
+        /// If the original texture of the used material has been remembered. The original texture itself may be null.
+        /// </summary>
+        private bool hasOriginalTexture;
+
+        /// <summary>
+        /// The texture that was on the used material before the loaded texture was set.
+        /// </summary>
+        private Texture originalTexture;
+
+        /// <summary>
+        /// The loaded texture that was set on the used material.
+        /// </summary>
+        private Texture appliedTexture;
+
+        /// <summary>
         /// The material set to, if any.
         /// </summary>
         private Material usedMaterial;
@@ -92,15 +119,59 @@
         }
 
         /// <summary>
+        /// Gets or sets if the texture the material had before loading should be put back when the resource is released.
+        /// <para/>
+        /// If false the property is cleared instead. Changes take effect from the next load.
+        /// </summary>
+        public bool RestoreOnRelease
+        {
+            get { return restoreOnRelease; }
+            set { restoreOnRelease = value; }
+        }
+
+        /// <summary>
         /// Called when the resource has been released.
         /// </summary>
         protected override void OnReleased()
         {
             if (usedMaterial != null)
             {
-                usedMaterial.SetTexture(propertyID, null);
+                if (restoreUsedMaterial)
+                {
+                    RestoreTexture();
+                }
+                else
+                {
+                    usedMaterial.SetTexture(propertyID, null);
+                }
             }
             usedMaterial = null;
+
+            // Forget everything about the original texture.
+            restoreUsedMaterial = false;
+            hasOriginalTexture = false;
+            originalTexture = null;
+            appliedTexture = null;
+        }
+
+        /// <summary>
+        /// Puts the original texture back on the used material.
+        /// </summary>
+        private void RestoreTexture()
+        {
+            // If nothing was set then the material still has its own texture.
+            if (!hasOriginalTexture)
+            {
+                return;
+            }
+
+            // Leave the material alone if something else has set another texture since.
+            if (usedMaterial.GetTexture(propertyID) != appliedTexture)
+            {
+                return;
+            }
+
+            usedMaterial.SetTexture(propertyID, originalTexture);
         }
 
         /// <summary>
@@ -113,8 +184,9 @@
             // Check for the target material.
             if (material != null)
             {
-                // Remember the material.
+                // Remember the material and what to do with it on release.
                 usedMaterial = material;
+                restoreUsedMaterial = restoreOnRelease;
                 error = null;
                 return true;
             }
@@ -152,8 +224,16 @@
                     propertyID = Shader.PropertyToID(propertyName);
                 }
 
+                // Remember the texture that is about to be replaced.
+                if (restoreUsedMaterial && !hasOriginalTexture)
+                {
+                    originalTexture = usedMaterial.GetTexture(propertyID);
+                    hasOriginalTexture = true;
+                }
+
                 // Set the texture.
                 usedMaterial.SetTexture(propertyID, texture);
+                appliedTexture = texture;
                 error = null;
                 return true;
             }
@@ -203,11 +283,12 @@
         /// <param name="propertyName">The name of the property to set on the material.</param>
         /// <param name="rules">The rules to get the resource.</param>
         /// <param name="assumePreloaded">If the resource should assume that the requested resource is preloaded using a <see cref="ResourcePreloader"/>. This improves performance.</param>
+        /// <param name="restoreOnRelease">If the texture the material had before loading should be put back when the resource is released. Otherwise the property is cleared.</param>
         /// <returns>The new <see cref="ResourceMaterialTexture"/>. This may be null if the component could not be created.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="material"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="rules"/> is null.</exception>
-        public static ResourceMaterialTexture SetMaterialTexture(Material material, string propertyName, ResourceFilterRules rules, bool assumePreloaded = false)
+        public static ResourceMaterialTexture SetMaterialTexture(Material material, string propertyName, ResourceFilterRules rules, bool assumePreloaded = false, bool restoreOnRelease = false)
         {
             // Check if we can create the component.
             if (material == null)
@@ -243,6 +324,9 @@
             // Set if we should assume the resource is preloaded.
             behaviour.AssumePreloaded = assumePreloaded;
 
+            // Set what happens to the material on release. This must be known before the load starts.
+            behaviour.restoreOnRelease = restoreOnRelease;
+
             // Start the behaviour.
             behaviour.Respawn(false);
 
